Every change to a plot refreshes its layer at once. Setting Color and then AlternateColor refreshes the whole layer twice, the first time with a mismatched pair, and a run of series changes refreshes the same dates repeatedly. Callers need to group changes: BeginUpdate() opens a group, and disposing what it returns closes it. Groups may nest. When the outermost closes, the layer is refreshed only for what changed, overlapping date ranges are merged, and each color event fires at most once, only for a net change. Outside a group, behavior stays as today, and the stored form is unaffected.

The plot refreshes its layer in two ways. The color setters write the stored field, call Layer.OnDataChanged() if there is a layer, and then raise the matching color event. The two OnInputSeriesChanged overloads call myLayer.OnDataChanged(), either with no arguments or with a date range. Both paths act at once, and nothing lets a caller say that several changes belong together.

The color case shows the cost most clearly. Take a plot whose two stored colors are both Red, and a caller that wants Blue and Green. Today the assignment to Color refreshes the whole layer while the alternate is still Red, then ColoredChanged goes out, and then the assignment to AlternateColor refreshes the whole layer again. A layer that repaints promptly would show Blue with Red for a moment, a pair nobody asked for. With both assignments inside a group there is one whole refresh, made when both fields hold their final values, followed by one event for each color.

The series case is similar. Suppose three range changes arrive in a row: 1 to 3 March, 2 to 5 March, and 20 to 21 March. The present lines pass each one to the layer, so 2 and 3 March are refreshed twice. Under a group the first two become 1 to 5 March and the third stays on its own, which makes two ranged refreshes that cover exactly the same dates.

I could collapse everything into a single range from the earliest start to the latest end. That is shorter, but in this example it would also refresh 6 to 19 March, where nothing changed, and with years between two corrections the waste would be large. Today's ranged overload exists to be precise about dates, so I keep separate ranges separate and merge only those that overlap or touch.

The merge needs only one pass. The ranges already held never overlap each other. When the new range overlaps a held one, the combined range is exactly the union of the two, so it cannot reach a range that neither of them touched. I can therefore take out each overlapping entry as I meet it, widen the new range, and put the result in at the end. SingleFieldPlot passes DateTime.MaxValue as the end of its range, and that works without special care: such ranges always overlap one another, so they fold into one with the earliest start.

A whole refresh outranks any range. Once one is pending, the collected ranges are dropped and later ones are not collected. A net color change also implies a whole refresh, so it covers whatever the series asked for as well.

There is one subtlety here. The setters go through the Layer property, while the series methods use the myLayer field. They are probably the same object in every subclass, but Layer is a property and I do not want to assume it. When the group closes I refresh Layer for the colors, and then refresh myLayer for the series only if it is a different object from the one just refreshed. If they are the same, there is a single call; if they ever differ, each still gets what it gets today.

For the color events I compare the stored fields with a snapshot taken when the outermost group opens. Red to Blue to Red inside a group then produces no refresh and no event, since a listener that heard nothing still has the right value. The alternative, a flag set by the setter, would announce a change that did not last. The comparison uses the same inequality operator as the existing setter check, so what counts as an equal color does not shift.

I want only one path that refreshes and announces, so the setters themselves open a group around the assignment. Outside any other group, that group is the outermost one and closes immediately: the layer is refreshed, then the event fires with the stored value, in the same order as now. Inside an outer group, the inner close only lowers the depth. Assigning an equal color still does nothing at all. ColoredChanged comes before AlternateColoredChanged when both are due, whichever was assigned first, and the layer refresh precedes both.

For the shape of the public call I considered a pair of methods for opening and closing. An exception between the two would leave the plot silent for good, and an extra close would push the depth below zero. Save already writes its XML through a using block with XmlWriteBlock, so an object that closes the group on disposal fits the style here. Disposing it twice must not close someone else's group, so it forgets the plot after the first time. If the body of the using block throws, the group still closes and whatever did change is refreshed.

Closing has to tolerate reentry. A ColoredChanged listener may well set AlternateColor, or a layer refresh may lead to another series change. By then the depth is already back to zero, and I move the pending state into locals and clear it before calling out, so such a nested change is handled immediately and on its own. I pass the current stored color to each event and not an earlier copy, so an event is never raised with a stale value.

The lifetime methods matter too. A series change with no layer does nothing today, and inside a group it likewise records nothing. OnDisconnected throws away pending series refreshes, because they concern the layer being left and must not be delivered to another one connected before the group closes. Dispose does the same, so that closing a group afterwards does not ask for a refresh on behalf of a series the plot has released. The depth itself is left alone in both, since the open group will still be closed by its owner.

The plot takes part in serialization, so all of the new state is marked NonSerialized, and it concerns only a group in progress. A plot stored in the middle of a group comes back with depth zero and refreshes normally, and the stored form is unchanged. One thing still has to be checked: MultiFieldPlot overrides the ranged OnInputSeriesChanged, and its refreshes are grouped only if it ends up in the base method, which is probably so. A subclass that calls the layer directly would simply keep refreshing at once.

Tests should use a recording layer. They should pin down that a lone Color assignment gives one whole refresh followed by one event; that two colors in a group give one refresh and two events in the stated order; that a color restored within the group gives neither; and that an inner group closing does not refresh. For ranges, the March example should yield exactly two calls, a whole change mixed with ranges should yield one whole call, and disconnecting before the close should yield none for the series. Disposing the returned object twice within an outer group should leave that outer group open.

@@ -3,10 +3,12 @@
  * color. The constructor takes a reference on the data source and pulls the series, format
  * definition and time-zone offset from it. OnConnected registers these with a layer and
  * OnDisconnected removes them again. Series events arrive through EventBinder and become whole or
- * date-ranged layer refreshes, colors persist as versioned XML, and Dispose releases the four
+ * date-ranged layer refreshes. BeginUpdate groups color and series changes, so that the layer is
+ * refreshed once they are all made. Colors persist as versioned XML, and Dispose releases the four
  * references.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using DalleZo.Avalanche.TimeSeriesSuite;
 using DalleZo.Avalanche.Utility;
@@ -89,14 +91,13 @@
       }
 
       // Assigning an equal color does nothing, and a change makes the layer redraw before
-      // ColoredChanged fires. The test reads the stored field, not getColor.
+      // ColoredChanged fires. Both happen when the outermost update closes, which is right here
+      // unless the caller has one open. The test reads the stored field, not getColor.
       set {
         if (myColor != value) {
-          myColor = value;
-          if (Layer != null) {
-            Layer.OnDataChanged();
+          using (BeginUpdate()) {
+            myColor = value;
           }
-          FireColorChanged(value);
         }
       }
     }
@@ -118,11 +119,9 @@
 
       set {
         if (myAlternateColor != value) {
-          myAlternateColor = value;
-          if (Layer != null) {
-            Layer.OnDataChanged();
+          using (BeginUpdate()) {
+            myAlternateColor = value;
           }
-          FireAlternateColorChanged(value);
         }
       }
     }
@@ -142,6 +141,108 @@
       }
     }
 
+    /// <summary>
+    /// Groups the changes made until the returned object is disposed. Color and series changes
+    /// take effect on the plot at once, but the layer refresh and the color events wait until the
+    /// outermost group closes. Groups may nest, and disposing the same object again does nothing.
+    /// </summary>
+    public IDisposable BeginUpdate() {
+      if (myUpdateDepth == 0) {
+        myColorBeforeUpdate = myColor;
+        myAlternateColorBeforeUpdate = myAlternateColor;
+      }
+      ++myUpdateDepth;
+      return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// The pending state is cleared before anything is called, so a change made by the layer or by
+    /// a listener is handled on its own. Colors are compared with those at the start of the
+    /// group: one that was changed and changed back causes neither a refresh nor an event.
+    /// </summary>
+    private void EndUpdate() {
+      --myUpdateDepth;
+      if (myUpdateDepth > 0) {
+        return;
+      }
+
+      bool colorChanged = myColor != myColorBeforeUpdate;
+      bool alternateColorChanged = myAlternateColor != myAlternateColorBeforeUpdate;
+      bool wholeRefresh = myWholeRefreshPending;
+      List<PendingRange> ranges = myPendingRanges;
+      DiscardPendingRefresh();
+
+      Layer recoloredLayer = null;
+      if (colorChanged || alternateColorChanged) {
+        recoloredLayer = Layer;
+        if (recoloredLayer != null) {
+          recoloredLayer.OnDataChanged();
+        }
+      }
+
+      // A layer that was just refreshed for its colors already covers the series changes.
+      if (myLayer != null && myLayer != recoloredLayer) {
+        RefreshSeries(myLayer, wholeRefresh, ranges);
+      }
+
+      if (colorChanged) {
+        FireColorChanged(myColor);
+      }
+      if (alternateColorChanged) {
+        FireAlternateColorChanged(myAlternateColor);
+      }
+    }
+
+    private static void RefreshSeries(Layer layer, bool wholeRefresh, List<PendingRange> ranges) {
+      if (wholeRefresh) {
+        layer.OnDataChanged();
+      } else if (ranges != null) {
+        foreach (PendingRange range in ranges) {
+          layer.OnDataChanged(range.From, range.To);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Forgets the series refreshes collected so far; an open group stays open.
+    /// </summary>
+    private void DiscardPendingRefresh() {
+      myWholeRefreshPending = false;
+      myPendingRanges = null;
+    }
+
+    /// <summary>
+    /// Closes one level of BeginUpdate, the first time it is disposed.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable {
+      public UpdateScope(SimplePlotBase plot) {
+        myPlot = plot;
+      }
+
+      public void Dispose() {
+        if (myPlot != null) {
+          SimplePlotBase plot = myPlot;
+          myPlot = null;
+          plot.EndUpdate();
+        }
+      }
+
+      private SimplePlotBase myPlot;
+    }
+
+    /// <summary>
+    /// Dates whose refresh waits for the end of an update.
+    /// </summary>
+    private sealed class PendingRange {
+      public PendingRange(DateTime from, DateTime to) {
+        From = from;
+        To = to;
+      }
+
+      public readonly DateTime From;
+      public readonly DateTime To;
+    }
+
     protected virtual Color getColor() {
       return myColor;
     }
@@ -162,7 +263,8 @@
     /// <summary>
     /// The NonSerialized series, offset and format definition come back null, so they are fetched
     /// again and the data source count is raised as in the constructor. A restored layer gets the
-    /// same registrations as in OnConnected except the ornament, and handlers are bound last.
+    /// same registrations as in OnConnected except the ornament, and handlers are bound last. The
+    /// state of an open update is NonSerialized too, so a restored plot starts outside any update.
     /// </summary>
     protected virtual void OnDeserialization() {
       myDataSource.IncrementRefCount();
@@ -204,7 +306,8 @@
 
     /// <summary>
     /// Requires a prior OnConnected, otherwise myLayer is null and this throws; clearing myLayer
-    /// makes the change handlers stop refreshing.
+    /// makes the change handlers stop refreshing. Series refreshes still waiting for the end of an
+    /// update belong to the layer being left and are dropped.
     /// </summary>
     public void OnDisconnected() {
       myLayer.RemoveTimeline(myTimeSeries);
@@ -214,6 +317,7 @@
       if (myOrnament != null) {
         myLayer.RemoveValueScaleOrnament(myOrnament, this);
       }
+      DiscardPendingRefresh();
       myLayer = null;
     }
 
@@ -227,6 +331,8 @@
 
     public virtual void Dispose() {
       EventBinder.Unbind(this, typeof(SimplePlotBase));
+      // An update closed after this must not refresh the layer for a series released here.
+      DiscardPendingRefresh();
 
       myTimeSeries.DecrementRefCount();
       myFormatDef.DecrementRefCount();
@@ -268,18 +374,60 @@
     }
 
     /// <summary>
-    /// Both overloads do nothing while the plot has no layer.
+    /// Both overloads do nothing while the plot has no layer. During an update they only note what
+    /// to refresh, and a whole refresh makes all date ranges superfluous.
     /// </summary>
     protected virtual void OnInputSeriesChanged() {
-      if (myLayer != null) {
+      if (myLayer == null) {
+        return;
+      }
+
+      if (myUpdateDepth > 0) {
+        myWholeRefreshPending = true;
+        myPendingRanges = null;
+      } else {
         myLayer.OnDataChanged();
       }
     }
 
     protected virtual void OnInputSeriesChanged(DateTime from, DateTime to) {
-      if (myLayer != null) {
+      if (myLayer == null) {
+        return;
+      }
+
+      if (myUpdateDepth == 0) {
         myLayer.OnDataChanged(from, to);
-      }
+      } else if (!myWholeRefreshPending) {
+        AddPendingRange(from, to);
+      }
+    }
+
+    /// <summary>
+    /// Merges the range with those it overlaps or touches, and leaves the others separate so that
+    /// the dates between them are not refreshed. The ranges held never overlap each other, so a
+    /// merged range cannot reach one that was already passed over, and one pass is enough.
+    /// </summary>
+    private void AddPendingRange(DateTime from, DateTime to) {
+      if (myPendingRanges == null) {
+        myPendingRanges = new List<PendingRange>();
+      }
+
+      int index = 0;
+      while (index < myPendingRanges.Count) {
+        PendingRange other = myPendingRanges[index];
+        if (other.From <= to && from <= other.To) {
+          if (other.From < from) {
+            from = other.From;
+          }
+          if (other.To > to) {
+            to = other.To;
+          }
+          myPendingRanges.RemoveAt(index);
+        } else {
+          ++index;
+        }
+      }
+      myPendingRanges.Add(new PendingRange(from, to));
     }
 
     /// <summary>
@@ -315,5 +463,18 @@
     protected TextualValueScaleOrnament myOrnament;
     protected Color myAlternateColor;
     private ChartDataSource myDataSource;
+
+    // State of an open update; never stored with the plot.
+    [NonSerialized]
+    private int myUpdateDepth;
+    [NonSerialized]
+    private Color myColorBeforeUpdate;
+    [NonSerialized]
+    private Color myAlternateColorBeforeUpdate;
+    [NonSerialized]
+    private bool myWholeRefreshPending;
+    // Null while no date range is waiting.
+    [NonSerialized]
+    private List<PendingRange> myPendingRanges;
   }
 }
